When the package download fails, the installer gives up at once. An interactive user gets an error box with only an OK button and the window closes, so the whole installer has to be started again. In quiet mode it closes silently after the first failure, so a brief network drop on an unattended machine means no install. A failed download should be recoverable. Interactive users should be offered a retry. Quiet mode should retry on its own a few times, after a short wait, before giving up. Every other outcome should stay as it is today.

Today the form builds one AsyncDownloader in OnHandleCreated, subscribes to its two events, adds the package URL and starts it on a pool thread. When DownloadingFileCompleted fires, the sender is the File. If IsComplete is false, the handler logs the failure and posts a lambda that may show "Can't download '...'." with MessageBoxButtons.OK and then always calls Close. Nothing sits between "the download gave up" and "the program ends". One failed attempt ends the run in both modes.

Here is a concrete case. In interactive mode the connection drops halfway through. Today the user sees the error box, presses OK, and the form closes. With the change, the same box text appears with Retry and Cancel buttons. Retry starts a new attempt, resets the progress bar to 0 and shows "Retrying download (attempt 2)...". Cancel closes exactly as OK does now. In quiet mode a single failure today closes the form at once with no box. With the change, the form waits ten seconds and tries again. It keeps doing this until four attempts have failed, then logs that it is giving up and closes. The whole run is four attempts: the first one plus three retries.

For quiet mode I want a hard limit. No user is there to break an endless loop, and a URL that is permanently wrong would otherwise keep the process alive forever. A constant MaxQuietRetries of 3 and a QuietRetryDelay of ten seconds are enough. The check is failedAttempts > MaxQuietRetries after incrementing. So the counts 1, 2 and 3 lead to a retry and 4 leads to Close. Interactive mode needs no limit, because the user decides each time.

The first design question is how to restart. I could call AddFile and StartDownload again on the same downloader. But I don't know whether AsyncDownloader clears its file list once a download ends, or whether it would fetch the first file twice. Its counters, like TotalBytesReceived and ProgressPercentage, probably also carry over from the failed attempt. A fresh AsyncDownloader with the same LocalDirectory avoids all of that. Before replacing it, I unsubscribe both handlers from the old instance, so a late event from the abandoned downloader doesn't reach the form. I keep Program.isMSINeedResume as the resume flag for retries as well. Whether a partial file on disk gets reused is up to the downloader, and I don't want to assume its semantics.

To avoid duplicating the start code, I pull the wiring into a private StartDownload method. It subscribes the two downloader events, adds the file and runs the download on the pool. OnHandleCreated keeps the once-only InstallationQueue subscriptions and then calls this method. Those queue events are static, so subscribing them again on every retry would produce duplicate "Installing..." updates and a doubled Close. That is why they stay outside the method. Inside StartDownload I copy the field into a local and let the Task.Run lambda capture that local. A retry that swaps the field therefore cannot redirect an attempt that is already running. RestartDownload does the unsubscribing, creates the new downloader, resets the UI, logs the attempt number and calls StartDownload.

The next question is threading. The failure event comes from the downloader's thread. I keep the existing pattern of posting through BeginInvoke, and I move the whole decision into an OnDownloadFailed method that runs on the UI thread. The failedAttempts counter is then only read and written on one thread, so no Interlocked is needed. The downloader field is also only written on the UI thread, in OnHandleCreated and RestartDownload. In quiet mode the wait must not block the message loop. So OnDownloadFailed chains Task.Delay with a continuation that posts RestartDownload back through BeginInvoke. The form is still open during the wait, because quiet mode has no other path to Close, so the handle is still valid when the post arrives.

The progress handler reads the downloader field five times today: once for TotalBytesReceived, three times for the text and once for the percentage. Once retries can swap the field, those reads could in principle come from two different instances. So I read the field once into a local and take every value from it. The existing comment about reading the values before posting stays true. I add a short note on why the field is read only once.

In interactive mode, the box keeps its text, caption and icon, and only the buttons change to RetryCancel. Anything other than DialogResult.Retry closes the form. Closing the box with the X or with Escape on a RetryCancel box returns Cancel, so that path behaves like today's OK. Quiet mode never shows a box, which keeps the promise in the header comment.

The emulator branch is untouched. The guard on downloader != null at the top of OnHandleCreated still works, because the first downloader is still assigned there before anything else. Retries replace the field with another non-null instance, so a recreated handle still cannot start a second chain of downloads. The success path, which hands the file to InstallationQueue, is unchanged.

The header comment at the top of the file lists "failed download" as one of the outcomes that end in Close. That becomes imprecise. I rewrite it to say that a failure can be retried, that the user is asked, that quiet mode retries a limited number of times after a wait, and that only a failure which is not retried closes the form.

There are a few edge cases. Suppose the user presses Retry and the second attempt fails as well. The counter becomes 2, the same box appears again, and a further Retry shows "attempt 3". In quiet mode, a failure that arrives after the install queue has already started cannot happen, because completion and failure are exclusive for the single file. A stale progress event could still reach the handler from a pool thread after the old downloader is unsubscribed. It would then read the new downloader, which reports TotalBytesReceived of 0 until bytes arrive, and return early. That is harmless.

UIThreadException does not change. Program still registers it on Application.ThreadException, and the component test that calls it directly with an InvalidOperationException gets exactly the same status and exception messages.

A test should pin down the quiet-mode limit: four consecutive failures lead to Close, and three failures do not. It should also check that each retry creates a new downloader whose events reach the form, while the old one's events no longer do. It should check that the InstallationQueue handlers are subscribed only once however many retries happen. Finally, it should check that in interactive mode a Cancel answer closes the form exactly as the OK button did before.

@@ -2,8 +2,10 @@
  * Runs the download and install behind a small progress window. Once the window handle exists, it
  * starts an AsyncDownloader on a worker task; when the package file arrives, it hands the file to
  * InstallationQueue. Downloader and queue events come from other threads, so each handler posts
- * its UI work through BeginInvoke. Every outcome ends in Close: product already present, failed
- * download, or all installs finished. In quiet mode no error boxes are shown.
+ * its UI work through BeginInvoke. A failed download can be retried: the user is asked, and in
+ * quiet mode a limited number of retries follow after a short wait. Every outcome ends in Close:
+ * product already present, a failed download that is not retried, or all installs finished. In
+ * quiet mode no error boxes are shown.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
 
         private AsyncDownloader downloader;
 
+        // Number of download attempts that have failed so far; only touched on the UI thread.
+        private int failedAttempts;
+        // In quiet mode nobody can answer a retry prompt, so retries are automatic but limited.
+        private const int MaxQuietRetries = 3;
+        private static readonly TimeSpan QuietRetryDelay = TimeSpan.FromSeconds(10);
+
         public MainForm()
         {
             InitializeComponent();
@@ -60,26 +68,39 @@
                 return;
             }
 
-            downloader.DownloadingProgressChanged += Downloader_DownloadingProgressChanged;
-            downloader.DownloadingFileCompleted += Downloader_DownloadingFileCompleted;
+            // The queue events are static and subscribed once; retries only rewire the downloader.
             InstallationQueue.StartInstall += InstallationQueue_StartInstall;
             InstallationQueue.AllFilesInstalledEvent += InstallationQueue_AllFilesInstalledEvent;
 
-            downloader.AddFile(Program.msiUrl, Program.isMSINeedResume);
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Wires the current downloader and starts it; used for the first attempt and every retry
+        /// </summary>
+        private void StartDownload()
+        {
+            var current = downloader;
+            current.DownloadingProgressChanged += Downloader_DownloadingProgressChanged;
+            current.DownloadingFileCompleted += Downloader_DownloadingFileCompleted;
+
+            current.AddFile(Program.msiUrl, Program.isMSINeedResume);
             // StartDownload runs on a pool thread, so the UI thread keeps pumping messages while
             // the download works.
-            Task.Run(() => downloader.StartDownload());
+            Task.Run(() => current.StartDownload());
         }
 
         private void Downloader_DownloadingProgressChanged(object sender, EventArgs e)
         {
-            if (downloader.TotalBytesReceived == 0)
-                return;
-
-            var text = string.Format("{0} MB, {1}, {2} remaining", downloader.ProgressMBytes, downloader.AvgBandwidth, downloader.AvgTimeRemaining);
+            // The field is read once, since a retry may swap in a new downloader meanwhile.
+            var current = downloader;
+            if (current.TotalBytesReceived == 0)
+                return;
+
+            var text = string.Format("{0} MB, {1}, {2} remaining", current.ProgressMBytes, current.AvgBandwidth, current.AvgTimeRemaining);
             // Text and percentage are read on the event's thread before posting, so the UI shows
             // the values of this very event.
-            var percentage = downloader.ProgressPercentage;
+            var percentage = current.ProgressPercentage;
             BeginInvoke((Action)(() =>
             {
                 progressBar.Value = percentage;
@@ -100,12 +121,52 @@
             }
 
             log.Error("Downloading failed: " + file.UrlPath);
-            BeginInvoke((Action)(() =>
-            {
-                if (!Program.isQuietMode)
-                    MessageBox.Show(string.Format("Can't download '{0}'.", file.UrlPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            BeginInvoke((Action)(() => OnDownloadFailed(file)));
+        }
+
+        /// <summary>
+        /// Decides on the UI thread whether a failed download is tried again or the form closes
+        /// </summary>
+        private void OnDownloadFailed(File file)
+        {
+            failedAttempts++;
+
+            if (Program.isQuietMode)
+            {
+                if (failedAttempts > MaxQuietRetries)
+                {
+                    log.Error(string.Format("Giving up after {0} failed download attempts.", failedAttempts));
+                    Close();
+                    return;
+                }
+
+                // The wait runs on a pool thread so the message loop stays free; the restart
+                // itself is posted back to the UI thread.
+                Task.Delay(QuietRetryDelay).ContinueWith(_ => BeginInvoke((Action)RestartDownload));
+                return;
+            }
+
+            var answer = MessageBox.Show(string.Format("Can't download '{0}'.", file.UrlPath), "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer == DialogResult.Retry)
+                RestartDownload();
+            else
                 Close();
-            }));
+        }
+
+        /// <summary>
+        /// Drops the downloader that gave up and starts a fresh one for another attempt
+        /// </summary>
+        private void RestartDownload()
+        {
+            downloader.DownloadingProgressChanged -= Downloader_DownloadingProgressChanged;
+            downloader.DownloadingFileCompleted -= Downloader_DownloadingFileCompleted;
+
+            downloader = new AsyncDownloader { LocalDirectory = Program.localAppDataTempPath };
+            progressBar.Value = 0;
+            statusLabel.Text = string.Format("Retrying download (attempt {0})...", failedAttempts + 1);
+            log.Info("Retrying download, attempt " + (failedAttempts + 1) + ": " + Program.msiUrl);
+
+            StartDownload();
         }
 
         private void InstallationQueue_StartInstall(object sender, EventArgs e)
